UserData works out three dog card totals, liveDogCnt, liveExpire3DayDogCnt and foreverCardCnt, and each one walks cardList itself with its own copy of the card item id. Two of them also repeat the same bare base of 2. If the id or the base ever changes, one total can easily be missed, and the counts would then silently disagree about what a dog card is. Please have the rule for which cards count, and the base allowance, each stated once. All three properties must keep their names and return exactly the numbers they return today.

The three getters do almost the same work. Each starts dogCnt at 0, walks cardList, tests card.itemId against the literal "30600101" together with one further condition, and counts the hits. Only that further condition really differs: liveDogCnt wants !card.isExpire, liveExpire3DayDogCnt wants !card.isExpire3Days and foreverCardCnt wants card.isForever. The first two then add 2 to the count, while the third returns it bare.

The weakness is that the shared part is knowledge, not just typing. "30600101" decides which cards matter at all, and it appears in three separate conditions with no name to say what it stands for. The 2 is written out in two return statements, again unnamed. Nothing ties these copies together, so a change to the id in one getter compiles cleanly and leaves the other two counting something else. Such a slip would be hard to spot, because every result would still look like a reasonable small number.

I want one private method, CountDogCards, that owns the loop and the id test and takes the varying condition as a Predicate<DogCardData>. Each getter then says only what is special about it. Predicate comes from the System namespace, which the existing DateTime and String uses already rely on, so no new import is needed. The id and the base become two private constants beside cardList, which puts the rule next to the data it applies to. Their upper-case names follow the way the class already refers to constants elsewhere.

I consider deriving one total from another, but the code gives no ground for it. The three conditions read three different members of the card, and I should not assume that, for instance, a forever card always has isExpire false. A single method returning all three counts would also evaluate conditions that the caller did not ask for. A LINQ Count call would shorten the loop, but it would still leave the id test repeated unless it were wrapped in the same kind of method, so it gains little here. I also keep the base of 2 out of the shared method: foreverCardCnt does not add it, and a flag to switch it off would be clumsier than adding it in the two getters that need it.

Take three cards that all have the item id "30600101": one with isExpire true, and two with it false. Under the present loop liveDogCnt reaches a dogCnt of 2 and returns 4. With the shared method CountDogCards returns 2, the getter adds BASE_LIVE_DOG_CNT, and the result is again 4. If isExpire3Days is true for the expired card and for one of the others, liveExpire3DayDogCnt counts one card and returns 3 both ways. If just one of the three has isForever true, foreverCardCnt returns 1 both ways, with no base added.

The edges hold as well. An empty cardList gives 2, 2 and 0, as it does now. The item id is still tested before the varying condition, and && still short-circuits, so isExpire, isExpire3Days and isForever are read only for cards with the matching id. That matters if any of them does work when read, such as parsing a date, which I think is probable but do not need to rely on. A cardList that has not been created still fails at the foreach, with the same kind of exception.

Nothing outside has to move. The three properties stay public, keep their names and their int type, and remain read-only, while everything new is private. The lambdas capture nothing, so they should not add an allocation on each read, which is worth having in case some screen polls these totals. The comment in liveDogCnt still holds for its example, but I reword it to refer to the named base.

A test should fill cardList with a mix: matching cards in different expiry states and at least one card with another item id that is unexpired and forever. It should pin all three totals for that list, plus 2, 2 and 0 for an empty one. The foreign card is the important case, since it proves that the id filter applies to every total, and the empty list proves that the base reaches exactly the two totals that carry it today.

@@ -44,6 +44,10 @@
     private LinkedListNode<GameData> dogNode;
 
     public List<DogCardData> cardList;
+    // Item id of the cards that each allow one more live dog.
+    private const string DOG_CARD_ITEM_ID = "30600101";
+    // Live dogs allowed without any card.
+    private const int BASE_LIVE_DOG_CNT = 2;
 
     public UserBattleData userBattleData; // 用户battledata，暂时不可以用来存储个人battledata
     /// <summary>
@@ -864,15 +868,9 @@
     {
         get
         {
-            int dogCnt = 0;
-            // Counts unexpired cards with this one item id and adds a base of 2. Example: three
-            // such cards with one expired give 4.
-            foreach ( var card in cardList )
-            {
-                if ( card.itemId == "30600101" && !card.isExpire )
-                    dogCnt ++;
-            }
-            return dogCnt + 2;
+            // Counts unexpired dog cards on top of the base allowance. Example: three such cards
+            // with one expired give 4.
+            return CountDogCards( card => !card.isExpire ) + BASE_LIVE_DOG_CNT;
         }
     }
 
@@ -880,13 +878,7 @@
     {
         get
         {
-            int dogCnt = 0;
-            foreach ( var card in cardList )
-            {
-                if ( card.itemId == "30600101" && !card.isExpire3Days )
-                    dogCnt ++;
-            }
-            return dogCnt + 2;
+            return CountDogCards( card => !card.isExpire3Days ) + BASE_LIVE_DOG_CNT;
         }
     }
 
@@ -894,14 +886,23 @@
     {
         get
         {
-            int dogCnt = 0;
-            foreach ( var card in cardList )
-            {
-                if ( card.itemId == "30600101" && card.isForever )
-                    dogCnt ++;
-            }
-            return dogCnt;
-        }
+            return CountDogCards( card => card.isForever );
+        }
+    }
+
+    /// <summary>
+    /// Number of dog cards in cardList that satisfy match. The item id is tested first, so match
+    /// is never called for a card of another kind.
+    /// </summary>
+    private int CountDogCards( Predicate<DogCardData> match )
+    {
+        int cnt = 0;
+        foreach ( var card in cardList )
+        {
+            if ( card.itemId == DOG_CARD_ITEM_ID && match( card ) )
+                cnt ++;
+        }
+        return cnt;
     }
 
     public int vipLvl
